Encrypted preferences can only hold text and ints. A long id, a float or a double has to be turned into text and parsed back by hand at each call site, where regional number formats can change the result, and a masked number has to be unwrapped first.

Please let encrypted preferences keep these number types directly and return them exactly on any regional setting, with a caller-chosen fallback when nothing readable is saved. Masked floats and doubles should be able to save and restore themselves under a given key. Existing int and text behaviour, and data already saved, must stay as it is.

The encrypted preferences class has one numeric pair today. SetInt turns the int into text and passes it to SetString, and GetInt runs int.TryParse over what GetString returns, giving 0 when the text does not parse. Every other number type is left to the caller. I know of this need elsewhere in the program: the lobby map code calls long.Parse on the text for PrefKeys.ShowLobbyHero, and the party code calls long.TryParse on a text preference for its hero sequence.

GetInt is no substitute for those. If a key holds the text 5000000000, int.TryParse rejects it because it exceeds the int range, and the caller gets 0, which looks like a legitimate answer. With a long reader, the same text gives 5000000000. So the gap is a real loss of range, as well as some repeated typing.

Fractions are worse, because converting them by hand depends on the current culture. On a device set to German, 1.5f.ToString() gives "1,5". Read back under an English setting with the ordinary float.TryParse, the comma counts as a group separator and the result is 15. A player who changes the language of the phone between two sessions would get a different number, with no error. A conversion kept in one place can fix the culture once; scattered conversions will sooner or later miss it.

I therefore want setters and getters for long, float and double next to the int pair, all using CultureInfo.InvariantCulture on both sides. For float and double I write with the "R" format, so the text carries enough digits to recover the same number. 1.5f is stored as "1.5" and reads as 1.5 in any region. The double sum of 0.1 and 0.2 is stored as "0.30000000000000004" and does not collapse to 0.3. That needs System.Globalization, which is the only new import.

I considered storing the raw bits of a float or double as an integer, since the masked classes already use BitConverter that way. It would be exact too, but the decrypted text would stop being a readable number, and a key holding a hand-written decimal could not be read by the new getter. Text in the invariant culture keeps both properties, and it follows the route SetInt already takes through SetString, so the encryption and the key handling stay the same for every type.

For long the text is plain decimal digits. That matters for data players already have: a hero id saved as ordinary text by SetString should be readable through the long getter with no migration. I expect the existing ids are written with a plain ToString, though each call site has to be checked before it is moved over. I leave those callers alone here, and their present calls keep compiling and working.

The getters take a fallback that defaults to zero. GetInt offers no such choice, and I do not change it, because its callers rely on 0 and AuthLinkInfo in particular reads the saved link type through it. For the new types a caller may well need to tell an absent value from a saved zero, and passing -1 for an id does that. The fallback covers both a missing key and text that is not a number of the requested type, so a key holding "1.5" read as a long gives the fallback and is not silently truncated.

I also leave the text format of SetInt alone. It uses value.ToString() with the current culture, and some cultures may write a negative sign differently. Moving it to the invariant culture would be tidier, but it could change how a value saved earlier is read, which is a separate question from adding types that have nothing saved under them yet.

The masked classes are the other half of the need. CryptoFloat and CryptoBigDoubleWithString expose the number through value, so saving one today means reading value, formatting it, and later parsing and assigning it. With the new accessors in place, each class can have a short save method and a short load method. Loading passes the present value as the fallback, so a key that was never written leaves the number as it is. A CryptoFloat holding 2.5 with nothing saved under the key still holds 2.5 afterwards; if "4.25" is saved there, it holds 4.25.

Loading assigns through the value property and does not touch the masked field directly. The setter draws a new key on every assignment, so a load also re-masks the number, even when it falls back to the one already held. That is harmless and matches what ReassignValue does on purpose, and it means the masking itself needs no change. The plain number exists only briefly while it is converted, as it already does whenever value is read.

I take the preference key as an argument instead of using the name given to the constructor. Skill_Bloodswarm builds its radius with the constant name_Radius, so two instances probably share one name, and saving under it would let one overwrite the other. The caller knows which hero or stage the number belongs to and can build a suitable key. Nothing is saved automatically either, so existing masked numbers do not start writing to preferences.

A test should pin round trips for long.MinValue and long.MaxValue, for 1.5f, and for the double 0.30000000000000004, writing under a German culture and reading under an English one, and the reverse. It should check that a missing key and the text "abc" both give the supplied fallback, that a long id saved through SetString is readable as a long, and that an int saved with SetInt still comes back from GetInt. For the masked classes it should cover saving from one instance and loading into another, and loading from an unused key with the number unchanged.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// A float kept in memory only masked by a random key, so the plain number is never stored;
 /// ReassignValue masks it again under a new key.
+/// SaveTo and LoadFrom carry it through EncryptedPlayerPrefs.
 /// </summary>
 public class CryptoFloat
 {
@@ -24,6 +26,18 @@
 		set { lock (rng) mask = rng.Next(); masked = BitConverter.SingleToInt32Bits(value) ^ mask; }
 	}
 
+	/// <summary>Saves the number in EncryptedPlayerPrefs under the given key.</summary>
+	public void SaveTo(string key)
+	{
+		EncryptedPlayerPrefs.SetFloat(key, value);
+	}
+
+	/// <summary>Takes the number saved under the given key; keeps the present one when there is none.</summary>
+	public void LoadFrom(string key)
+	{
+		value = EncryptedPlayerPrefs.GetFloat(key, value);
+	}
+
 	public void ReassignValue()
 	{
 		value = value;
@@ -36,7 +50,10 @@
 	public CryptoFloatWithString(string name) : base(name, 0f) { }
 }
 
-/// <summary>A double kept masked by a random key, named by a string key.</summary>
+/// <summary>
+/// A double kept masked by a random key, named by a string key.
+/// SaveTo and LoadFrom carry it through EncryptedPlayerPrefs.
+/// </summary>
 public class CryptoBigDoubleWithString
 {
 	static readonly System.Random rng = new System.Random();
@@ -55,9 +72,25 @@
 		get { return BitConverter.Int64BitsToDouble(masked ^ mask); }
 		set { lock (rng) mask = rng.NextInt64(); masked = BitConverter.DoubleToInt64Bits(value) ^ mask; }
 	}
+
+	/// <summary>Saves the number in EncryptedPlayerPrefs under the given key.</summary>
+	public void SaveTo(string key)
+	{
+		EncryptedPlayerPrefs.SetDouble(key, value);
+	}
+
+	/// <summary>Takes the number saved under the given key; keeps the present one when there is none.</summary>
+	public void LoadFrom(string key)
+	{
+		value = EncryptedPlayerPrefs.GetDouble(key, value);
+	}
 }
 
-/// <summary>PlayerPrefs whose values are stored encrypted, each under its own key name.</summary>
+/// <summary>
+/// PlayerPrefs whose values are stored encrypted, each under its own key name.
+/// Numbers are stored as text; long, float and double are written and read in the invariant
+/// culture, so they come back the same whatever the region of the device.
+/// </summary>
 public static class EncryptedPlayerPrefs
 {
 	static byte[] KeyOf(string key) { return System.Text.Encoding.UTF8.GetBytes("EncryptedPlayerPrefs" + key); }
@@ -71,10 +104,39 @@
 
 	public static void SetInt(string key, int value) { SetString(key, value.ToString()); }
 
+	public static void SetLong(string key, long value) { SetString(key, value.ToString(CultureInfo.InvariantCulture)); }
+
+	/// <summary>"R" writes enough digits to read the very same number back.</summary>
+	public static void SetFloat(string key, float value) { SetString(key, value.ToString("R", CultureInfo.InvariantCulture)); }
+
+	/// <summary>"R" writes enough digits to read the very same number back.</summary>
+	public static void SetDouble(string key, double value) { SetString(key, value.ToString("R", CultureInfo.InvariantCulture)); }
+
 	public static int GetInt(string key)
 	{
 		int v;
 		return int.TryParse(GetString(key), out v) ? v : 0;
+	}
+
+	/// <summary>The long saved under the key, or defaultValue when there is none or it is no long.</summary>
+	public static long GetLong(string key, long defaultValue = 0L)
+	{
+		long v;
+		return long.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : defaultValue;
+	}
+
+	/// <summary>The float saved under the key, or defaultValue when there is none or it is no number.</summary>
+	public static float GetFloat(string key, float defaultValue = 0f)
+	{
+		float v;
+		return float.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : defaultValue;
+	}
+
+	/// <summary>The double saved under the key, or defaultValue when there is none or it is no number.</summary>
+	public static double GetDouble(string key, double defaultValue = 0.0)
+	{
+		double v;
+		return double.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : defaultValue;
 	}
 
 	public static bool HasKey(string key) { return PlayerPrefs.HasKey(key); }
